When the merge criteria dialog opens and a saved match field is no longer among the fields on offer, for example because it was renamed, its row simply gets no selection and nothing says why. Users can then confirm weaker merge criteria without noticing. The affected row should name the lost field until another is chosen, without blocking the dialog. Entity types without a field list should show no such notice.

FillMatchRow refills one combo from the field list, walks the fields and selects the one whose ToString equals the saved alias. If none matches, the loop ends and the method goes straight on to the match type. The alias is never mentioned again, so apart from its match type a row whose field has been renamed or removed ends up looking just like a row that was never set. The merge criteria decide which existing records an import touches, so losing one of them quietly is worth telling the user about.

The method already has everything it needs to notice this: the alias, the list and the loop. I record whether the loop selected anything and, if it did not, put a notice on the combo itself. A message box would be the obvious alternative, but it interrupts the opening of the dialog, could appear once per row, and would stall any automated run that shows the form; the entity import tests already construct it. The editor's own ErrorText suits better, because it puts an error icon beside the row concerned with the text as its hint, and it needs no new control or layout. I considered adding the lost alias back to the combo as an item, but the items are FieldDescriptorEx objects, and a plain string among them would probably upset whatever reads the selection later.

Two cases must stay quiet. An empty alias means the row was never set, so there is nothing to report. An empty field list means the entity type offers no fields at all, and flagging a saved alias there would ask the user to choose from nothing. The condition therefore wants a non-empty alias, a non-empty list and no match. The notice also has to go away once it is dealt with, so a marked combo clears its ErrorText when its selected index changes. That handler is attached only to marked rows and only after the loop, so the selection made while loading cannot trigger it.

Take a list holding "Company" and "E-mail" and a saved alias "Customer No". Today the loop selects nothing and the row gives no hint. With the change nothing is selected either, but the row carries the text: The saved match field "Customer No" is no longer available. Please choose another field. With the alias "E-mail", that field is selected both before and after, and no notice appears. The saved match type is still applied in every case, including for a marked row.

A test should pin down four things: an unknown alias with a filled list sets an ErrorText containing that alias, a known alias leaves it empty, an unknown alias with an empty list leaves it empty, and picking a field in a marked row clears it. One thing still has to be checked: that a fresh MergeData starts with empty aliases, which is probably so, since otherwise a first-time user could see the notice.

@@ -90,13 +90,35 @@
 		{
 			ClearCollection(GetComboItems(GetComboProperties(comboMatch)));
 			AddComboItemRange(GetComboItems(GetComboProperties(comboMatch)), fields);
+			bool found = false;
 			foreach (FieldDescriptorEx field in fields)
 			{
 				if (StringsEqual(field.ToString(), alias))
+				{
 					SetComboSelectedItem(comboMatch, field);
+					found = true;
+				}
 			}
+			// An empty list means the entity type offers no fields at all, so no single field is missing.
+			if (!found && fields.Count > 0 && !string.IsNullOrEmpty(alias))
+				MarkMissingField(comboMatch, alias);
 			if (!string.IsNullOrEmpty(mergeType))
 				SetEditValue(comboMatchType, mergeType);
+		}
+
+		/// <summary>
+		/// Shows on a match row that its saved field is not among the listed ones; the notice
+		/// goes away as soon as another field is chosen.
+		/// </summary>
+		private static void MarkMissingField(ComboBoxEdit comboMatch, string alias)
+		{
+			comboMatch.ErrorText = string.Format(
+				"The saved match field \"{0}\" is no longer available. Please choose another field.",
+				alias);
+			comboMatch.SelectedIndexChanged += delegate
+			{
+				comboMatch.ErrorText = string.Empty;
+			};
 		}
 
 		private void SaveSettings()
